In the 伝票仕訳マスタ grid, picking a code from a lookup dialog writes it into whatever cell is current when the user confirms the choice. It should go into the cell the lookup was opened from. The lookup dialogs appear to stay open while the user works in the grid. If the user clicks elsewhere first, the chosen code lands in the wrong column or row. For example, a 科目 code can end up in the other 科目 column. If the row the lookup was opened for no longer exists, the choice should be dropped rather than written somewhere else.

Every column in GetColMap gets a SelectAction that takes a shared lookup dialog from CallemexMainDlg. For Kbn lookups it sets KbnType, then installs a KetteiFunc and calls ReShowDlg. The KetteiFunc body is always the same shape: read one field from row 0 of table 0 of the result and assign it to _grid.CurrentCell.Value. The existing comment already says it: the value goes into whichever cell is current when the callback runs, not a cell captured when the action started.

The dialogs are held on CallemexMainDlg and brought back with ReShowDlg rather than created per use. That makes them probably modeless, so the grid stays usable while a lookup is open. In that case the current cell at confirm time can easily differ from the one the user asked about.

The 借方科目cd and 貸方科目cd columns both use DlgKamokuKensaku and copy kamokucd. The comment on them notes that only the cell being edited tells them apart, and that is the worst case. Suppose the user opens the lookup from 借方科目cd on row 3, then clicks 貸方科目cd on row 5 to look at it, then picks a kamoku such as 111. Today 111 is written into row 5's 貸方科目cd and row 3 is left unchanged. After the fix, 111 goes into row 3's 借方科目cd, where the lookup was opened. The same holds across column types. A 決済区分 code confirmed while the focus sits on 課税区分 gets written into 課税区分 today, a value from a different Kbn list entirely.

The fix is to take the target cell at the moment the SelectAction runs and have the callback write to that cell. The ten actions differ only in which dialog they use, which KbnType they set and which result field they copy: kbcd, kozacd or kamokucd. So I keep the dialog choice and KbnType in each action and move the rest into one private helper. The helper takes the dialog and the field name, captures _grid.CurrentCell, installs a KetteiFunc that writes to the captured cell, and calls ReShowDlg. Each action then ends in a single call with its field name.

I considered adding a local variable for the cell to each of the ten lambdas. That also works, but it repeats the same three-line pattern ten times and leaves room for one action to be missed later. A shared helper keeps the ten actions from drifting apart again.

Assigning the lambda directly to dlg.KetteiFunc inside the helper keeps the same delegate shape the actions use today, a one-parameter statement lambda taking srcDs. No delegate type has to be named. The target is held with var, since CurrentCell is used the same way already. The KbnType assignment still happens before the helper runs, so the existing ordering comment, which says KbnType and KetteiFunc are set before ReShowDlg, stays true once reworded to mention the helper.

Capturing the cell brings a new edge case. Between opening and confirming, the row can be deleted, or the grid can be reloaded through GetMasterData. The captured cell then probably no longer belongs to any grid. Its DataGridView property would be null, and assigning its Value would quietly go nowhere useful. I make the callback check for that and return without writing. I do not fall back to the current cell, because that would recreate the very misplacement being fixed. A null capture, meaning no current cell when the lookup opened, is treated the same way. Today that case would end in a NullReferenceException inside the callback, if the grid still had no current cell by then.

A second open of the same shared dialog, for example 貸方科目cd after 借方科目cd, replaces KetteiFunc with one bound to the newer cell. The last opened target wins, which matches what the user sees in the dialog. The row-0 read stays as it is, so the result must still hold at least one row. I move that comment into the helper next to the read, together with a note on the capture. The column-specific comments on 口座cd, 科目, and 廃止ﾌﾗｸﾞ remain accurate, because each action still passes kozacd, kamokucd or kbcd respectively.

Nothing outside the column map changes. GetParam, the query and check statements, InsertRecord, UpdateRecord and the log text are untouched. The model is still built with only CallemexMainDlg set, so construction is unaffected. The helper is private and added in its own region at the end of the class, and no existing member names change.

A test should open a lookup from one cell, change the current cell, then invoke the dialog's KetteiFunc with a one-row result. It should assert that the original cell received the value and the new current cell did not. A second case should remove the original row before invoking KetteiFunc and check that no other cell's value changes. A third should confirm each column still copies its own field: kozacd for 口座cd, kamokucd for both 科目 columns, and kbcd for the rest.

@@ -150,21 +150,14 @@
             map["伝票種類cd"].SelectAction = () =>
             {
                 // Every SelectAction follows one pattern: take a lookup dialog from
-                // CallemexMainDlg, set KbnType if it is a Kbn lookup, install a KetteiFunc, then
-                // call ReShowDlg. KbnType and KetteiFunc are assigned on each call before
+                // CallemexMainDlg, set KbnType if it is a Kbn lookup, then pass the dialog and the
+                // result field to ShowKensakuDlgForCurrentCell, which installs the KetteiFunc and
+                // calls ReShowDlg. KbnType and KetteiFunc are assigned on each call before
                 // ReShowDlg, so the dialog carries this column's settings at the moment it is
                 // shown.
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "DENPYOSHURUIKB";
-                // KetteiFunc receives the dialog's result DataSet; only row 0 of table 0 is read,
-                // so the result must hold at least one row.
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    // Writes into whichever cell is current on _grid when the callback runs, not a
-                    // cell captured when the action started.
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kbcd");
             };
 
             // 取引先分類CD
@@ -172,11 +165,7 @@
             {
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "KAIKEIBUNRUIKB";
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kbcd");
             };
 
             // 品目分類CD
@@ -184,11 +173,7 @@
             {
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "KAIKEIBUNRUIKB";
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kbcd");
             };
 
             // 課税区分
@@ -196,11 +181,7 @@
             {
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "KAZEIKB";
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kbcd");
             };
 
             // 口座CD
@@ -209,11 +190,7 @@
                 // The 口座cd lookup uses DlgKozaKensaku, which is not cast to KensakuModelKbn and
                 // gets no KbnType; the value it copies is kozacd rather than kbcd.
                 FormKensaku dlg = CallemexMainDlg.DlgKozaKensaku;
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kozacd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kozacd");
             };
 
             // 決済区分
@@ -221,11 +198,7 @@
             {
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "KESSAIKB";
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kbcd");
             };
 
             // 入出金区分
@@ -233,35 +206,23 @@
             {
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "NYUSHUKKINKB";
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kbcd");
             };
 
             // 借方科目CD
             map["借方科目cd"].SelectAction = () =>
             {
                 // 借方科目cd and 貸方科目cd both use DlgKamokuKensaku and copy kamokucd; only the cell
-                // being edited tells them apart.
+                // the lookup was opened from tells them apart.
                 FormKensaku dlg = CallemexMainDlg.DlgKamokuKensaku;
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kamokucd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kamokucd");
             };
 
             // 貸方科目CD
             map["貸方科目cd"].SelectAction = () =>
             {
                 FormKensaku dlg = CallemexMainDlg.DlgKamokuKensaku;
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kamokucd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kamokucd");
             };
 
             // 廃止フラグ
@@ -271,11 +232,7 @@
                 // HAISHIFG Kbn lookup.
                 FormKensaku dlg = CallemexMainDlg.DlgKbnKensaku;
                 ((KensakuModelKbn)dlg.Model).KbnType = "HAISHIFG";
-                dlg.KetteiFunc = (srcDs)=>
-                {
-                    _grid.CurrentCell.Value = srcDs.Tables[0].Rows[0]["kbcd"];
-                };
-                ReShowDlg(dlg);
+                ShowKensakuDlgForCurrentCell(dlg, "kbcd");
             };
 
             // The actions are attached after the dictionary initializer, so every key indexed
@@ -402,5 +359,35 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 検索ダイアログを表示し、選択結果を表示時のカレントセルへ設定する
+        /// </summary>
+        /// <param name="dlg">検索ダイアログ</param>
+        /// <param name="fieldName">選択結果から取り出す項目名</param>
+        private void ShowKensakuDlgForCurrentCell(FormKensaku dlg, string fieldName)
+        {
+            // The target cell is taken when the lookup opens, so moving to another cell while the
+            // dialog is up does not redirect the chosen code there.
+            var targetCell = _grid.CurrentCell;
+
+            // KetteiFunc receives the dialog's result DataSet; only row 0 of table 0 is read,
+            // so the result must hold at least one row.
+            dlg.KetteiFunc = (srcDs)=>
+            {
+                // A cell whose row was removed or whose grid was reloaded since the lookup opened
+                // no longer belongs to a grid; the choice is dropped instead of landing elsewhere.
+                if (targetCell == null || targetCell.DataGridView == null)
+                {
+                    return;
+                }
+                targetCell.Value = srcDs.Tables[0].Rows[0][fieldName];
+            };
+            ReShowDlg(dlg);
+        }
+
+        #endregion
     }
 }
